Moving a streaming service between the default credentials and a user's own account takes three separate setter calls today: flag, username and password. The caller picks the order, and a poor one lets observers see a half-entered login. Going back is no easier, because the caller has to know the initial values and repeat them.

For each of the four services, I want one operation that switches it to a given account and one that returns it to its initial state, plus one that resets every service. Existing setters, stored settings and defaults must stay as they are.

The class holds three watchables per service, and each has its own setter. SetTidalPassword, SetQobuzPassword, SetTuneInPassword and SetCalmRadioPassword each do a single Update on one watchable and know nothing of the other two values. That suits a form field bound to one value, but a login is not one value. It is a flag, a username and a password that only mean something together, and nothing in these lines treats them that way.

The consequence is that the order is left to whoever calls. Suppose a service is on default credentials and a user enters an account. A caller that turns the flag off first tells observers to use the user's own login before either part of it has been supplied. Anything that reacts to the flag by logging in probably makes one attempt that cannot succeed and then another as each remaining value arrives.

The way back has a different awkwardness. CreateDefaultSettings is the place that says what a fresh service looks like: flag "true", username empty, no password key because passwords are never stored. A caller that wants to return a service to that state has to repeat those values by hand, and nothing keeps the copy in step if the defaults ever change.

I therefore want two operations per service, one to use an account and one to reset, with the ordering written down exactly once. Two private helpers, UseAccount and ResetToDefaults, take the three setters as delegates, and the public methods for each service only say which setters and keys belong together. Spelling out the calls in every public method would also work, but the order is the whole point of the feature, and eight copies of it would drift sooner or later.

Going through the existing setters instead of touching the watchables directly matters as well. The header comment states the rule: flags and usernames are written back only when Update returns true, and passwords are never saved. By calling the setters, both operations inherit that rule without restating it. A reset of a service already in its initial state changes no watchable, so it should write nothing to settings.

For the switch to an account, the order is password cleared, username set, password set, flag turned off. Take a service on default credentials with an empty username and password, and the input "alice" and "pw1". With the separate setters, a caller that starts with the flag exposes the state false, empty, empty. With the new method the flag is still true while "alice" and "pw1" go in, and only then does it become false, so the first moment at which the user's own login is in force is also the moment at which it is complete.

The initial clearing looks redundant in that example, and there it is. It matters when the service already uses a personal account. Going from "alice" with "pw1" to "bob" with "pw2", setting the username first would pass through "bob" with "pw1", a pair that belongs to nobody. With the clearing step the states are "alice" with no password, "bob" with no password, then "bob" with "pw2". Observers may still see an incomplete login, but never a mixed one.

That step has a cost: submitting the same account again makes the password briefly empty before it returns to the same value, so an observer may log in afresh. I accept this, since pressing the button again with the same details is usually a request to retry. The alternative is to compare with the current username first, which adds a branch for a case where the result is the same anyway. Another option is to turn the default flag on during the change, but that would write the flag setting twice and invite a login with the default credentials in between.

The reset runs the other way round. The flag goes back to its initial value first, then the username, then the password is cleared. With "alice" and "pw1" active, observers see the service return to default credentials before the personal values disappear, so nobody is asked to log in as "alice" with an empty password. The same order also leaves sensible settings if the process stops halfway: the flag is already "true" in the store and at worst an old username lingers.

The initial values come from CreateDefaultSettings itself. ResetToDefaults looks up the flag and username by their settings keys, and reads the flag as true only for the exact string "true", which is the form the dictionary holds. The password has no key there, so it is cleared with string.Empty, in line with the header comment's statement that passwords start empty. The doc comment on CreateDefaultSettings should mention this second use, because whoever changes a default there will also change what a reset does.

ResetAllServices simply calls the four resets in turn. Each service is independent, so there is no ordering concern between them, and it saves a caller that clears every account from having to know the list of services. If a fifth service is added, this method is one of the places that has to learn about it, and having it beside the setters makes that easier to notice.

Compatibility is straightforward. Nothing existing is renamed or changes signature, and the keys and stored strings are untouched. The class is constructed elsewhere with a thread and a settings object, and that call is unaffected. The new methods sit on the concrete class only, not on IStreamingServiceCredentials, because adding members to the interface would break any other implementation of it. Code that holds only the interface would need the concrete type to reach them, which still has to be checked where the feature gets wired up.

Threading needs no new rule. The new methods are sequences of the existing setters, so they should be called from wherever those setters may be called today. They do not make the three updates atomic: an observer is probably notified after each one, which is exactly why the sequence is chosen with care. A combined watchable per service would be closer to atomic, but it would mean a second representation of the same state and a new contract for every observer, which is more than this need justifies.

Tests should pin down the order as well as the end state. An observer on all three values of one service should record that the flag turns false last on a switch and that "bob" is never seen with "pw1". A reset should show the flag returning to true first and end with the username that CreateDefaultSettings supplies and an empty password. With a recording settings object, I would also check that no password is ever written, that a reset from the initial state writes nothing, and that resetting one service leaves the other three alone.

@@ -4,7 +4,9 @@
  * password. The constructor seeds the flags and usernames from settings. The setters push a new
  * value into the watchable, and for flags and usernames they write it back to settings only when
  * the watchable's Update returns true. Passwords live only in memory: they start empty and are
- * never saved. CreateDefaultSettings supplies the initial setting values. Dispose releases all
+ * never saved. Each service can also be switched to a personal account, or reset to its initial
+ * state, in one call; both go through the setters in an order that keeps observers from acting on
+ * a mixed login. CreateDefaultSettings supplies the initial setting values. Dispose releases all
  * twelve watchables.
  */
 using CyreTro.Os.App;
@@ -137,6 +139,25 @@
             tidalPassword.Update(value);
         }
 
+        /// <summary>
+        /// Switches Tidal to a personal account in one step. The default-credentials flag is turned
+        /// off last, once the username and password are both in place. As with SetTidalPassword,
+        /// the password is kept in memory only.
+        /// </summary>
+        public void UseTidalAccount(string username, string password)
+        {
+            UseAccount(SetTidalDefaultCredentials, SetTidalUsername, SetTidalPassword, username, password);
+        }
+
+        /// <summary>
+        /// Returns Tidal to the state described by CreateDefaultSettings and clears its password.
+        /// </summary>
+        public void ResetTidal()
+        {
+            ResetToDefaults(kTidalDefaultCredentials, kTidalUsername,
+                SetTidalDefaultCredentials, SetTidalUsername, SetTidalPassword);
+        }
+
 
         // Qobuz
         public void SetQobuzDefaultCredentials(bool value)
@@ -160,6 +181,23 @@
             qobuzPassword.Update(value);
         }
 
+        /// <summary>
+        /// Switches Qobuz to a personal account in one step.
+        /// </summary>
+        public void UseQobuzAccount(string username, string password)
+        {
+            UseAccount(SetQobuzDefaultCredentials, SetQobuzUsername, SetQobuzPassword, username, password);
+        }
+
+        /// <summary>
+        /// Returns Qobuz to the state described by CreateDefaultSettings and clears its password.
+        /// </summary>
+        public void ResetQobuz()
+        {
+            ResetToDefaults(kQobuzDefaultCredentials, kQobuzUsername,
+                SetQobuzDefaultCredentials, SetQobuzUsername, SetQobuzPassword);
+        }
+
         // TuneIn
         public void SetTuneInDefaultCredentials(bool value)
         {
@@ -182,6 +220,23 @@
             tuneinPassword.Update(value);
         }
 
+        /// <summary>
+        /// Switches TuneIn to a personal account in one step.
+        /// </summary>
+        public void UseTuneInAccount(string username, string password)
+        {
+            UseAccount(SetTuneInDefaultCredentials, SetTuneInUsername, SetTuneInPassword, username, password);
+        }
+
+        /// <summary>
+        /// Returns TuneIn to the state described by CreateDefaultSettings and clears its password.
+        /// </summary>
+        public void ResetTuneIn()
+        {
+            ResetToDefaults(kTuneInDefaultCredentials, kTuneInUsername,
+                SetTuneInDefaultCredentials, SetTuneInUsername, SetTuneInPassword);
+        }
+
 
         // CalmRadio
         public void SetCalmRadioDefaultCredentials(bool value)
@@ -203,6 +258,35 @@
         public void SetCalmRadioPassword(string value)
         {
             calmRadioPassword.Update(value);
+        }
+
+        /// <summary>
+        /// Switches CalmRadio to a personal account in one step.
+        /// </summary>
+        public void UseCalmRadioAccount(string username, string password)
+        {
+            UseAccount(SetCalmRadioDefaultCredentials, SetCalmRadioUsername, SetCalmRadioPassword, username, password);
+        }
+
+        /// <summary>
+        /// Returns CalmRadio to the state described by CreateDefaultSettings and clears its password.
+        /// </summary>
+        public void ResetCalmRadio()
+        {
+            ResetToDefaults(kCalmRadioDefaultCredentials, kCalmRadioUsername,
+                SetCalmRadioDefaultCredentials, SetCalmRadioUsername, SetCalmRadioPassword);
+        }
+
+        // All services
+        /// <summary>
+        /// Resets every service to its initial state. The services are independent of each other.
+        /// </summary>
+        public void ResetAllServices()
+        {
+            ResetTidal();
+            ResetQobuz();
+            ResetTuneIn();
+            ResetCalmRadio();
         }
 
         // Getters
@@ -225,7 +309,8 @@
         /// <summary>
         /// Gives initial values for the persisted keys: every default-credentials flag starts as
         /// "true" and every username as empty. Password keys are absent because passwords are never
-        /// stored.
+        /// stored. The reset methods read their values from here too, so a changed default also
+        /// changes the state a service is reset to.
         /// </summary>
         public static IDictionary<string, string> CreateDefaultSettings()
         {
@@ -275,5 +360,35 @@
             calmRadioUsername.Dispose();
             calmRadioPassword.Dispose();
         }
+
+        // Account Helpers
+        /// <summary>
+        /// Applies a personal account through one service's setters. The old password is cleared
+        /// before the username changes, so a new username is never paired with the previous
+        /// account's password.
+        /// </summary>
+        private static void UseAccount(Action<bool> setDefaultCredentials, Action<string> setUsername,
+            Action<string> setPassword, string username, string password)
+        {
+            setPassword(string.Empty);
+            setUsername(username);
+            setPassword(password);
+            // Last, so that observers only turn to the personal account when it is complete.
+            setDefaultCredentials(false);
+        }
+
+        /// <summary>
+        /// Restores one service's initial values through its setters. The flag goes first, so that
+        /// observers have left the personal account before its username and password are cleared.
+        /// </summary>
+        private static void ResetToDefaults(string defaultCredentialsKey, string usernameKey,
+            Action<bool> setDefaultCredentials, Action<string> setUsername, Action<string> setPassword)
+        {
+            var defaults = CreateDefaultSettings();
+            setDefaultCredentials(defaults[defaultCredentialsKey] == "true");
+            setUsername(defaults[usernameKey]);
+            // Passwords have no default setting; they start empty.
+            setPassword(string.Empty);
+        }
     }
 }
